The supplier prepayment button handler on the inbound order edit form is harder to follow than its job warrants. Nearly half of it is busy-state checks and message boxes, so the payment steps are buried. It also carries locals that are used once: a copy of the supplier ID, a remark string and an alias for the remark box. Simplify the handler so it reads as the payment flow, with entering and leaving the supplier-payment state kept together. Behaviour must not change: same messages, same order of checks, same remark text, and the state still released at the end.

The click handler does two jobs at once. One is the prepayment itself. The other is the bookkeeping around the supplier-payment busy state: test whether the supplier is already in it, set it, and cancel it in the finally block. Each of those steps spells out the full path to 忙状态控制 and the 供应商付款 state kind, and each has its own message box. The test and the set also have their own braces and return, so a dozen lines of state handling stand between looking up the supplier and opening the dialog.

The cost is in reading and in later changes. The claim sits near the top and the release at the very bottom, yet they must agree on the state kind. Someone changing one has to scroll to find the other. The comment explaining that the early returns happen before the try also sits between the two checks, where it interrupts them.

I move the claim into a private method that takes the re-read supplier and returns a bool, and the release into a second private method directly after it. The handler then has a single line that returns if the state cannot be entered, and a single call in finally. Both message boxes for entering move along with their checks, and so does the one for leaving. The test still runs before the set, and the set is still skipped when the test says the supplier is busy.

I consider keeping the state kind in a local or a field instead, which would shorten the three calls. That needs either the declared type of 供应商付款 or a var, and it leaves the branches in the handler, which are the larger part of the clutter. A disposable wrapper with a using block is another option, but it would replace a finally that already works with a new type serving one button. Two small methods are enough. For the same reason I pass the supplier object and not its ID, so the signature relies only on a type the handler already names.

The smaller pieces follow the same purpose. The two guards on _oSupplier become one condition; the null check stays on the left of the ||, so 供应商ID is never read from a null supplier. The int_供应商编码 local only feeds one ToString call, so the query can take the ID directly. At the remark, a_备注 and the myComboBox alias exist only to append one formatted string to cb_备注, which a single += on its Text does. cb_备注 is probably declared as Common.MyComboBox already, so dropping the alias reaches the same property; that declaration is worth a glance.

Take a supplier whose ID is 0. Today the first guard passes and the second returns; afterwards the combined guard returns, with no query and no message either way. With ID 17, the query receives "17" before and after. If supplier 17 is already in the payment state, today the handler shows 该供应商正处于付款业务状态！ and returns. Afterwards the new method shows that same text and returns false, and the handler returns without trying to set or cancel anything.

For the remark, suppose the box holds "急单；" and the payment is 500 by a method that prints as 现金. Both forms leave "急单；付款金额:500，付款方式:现金；" in the box. The format string is carried over character for character, including the full-width punctuation, and Text is still read once and written once.

The edge that matters most is when the release runs. A refused claim has to leave the handler before the try, otherwise finally would cancel a state that belongs to another payment. The call that enters the state therefore stays exactly where the checks are now, and the comment about it stays beside it, reworded because there is now one return there. The note that cancelling takes only the state kind moves with the cancel call. The description at the top of the file gains a sentence on where claiming and releasing now live.

Nothing public changes: the handler keeps its name and signature, and the form is still created with its parameterless constructor. The class is partial, so the two new method names must not clash with members in its other parts; they are specific enough that this is unlikely, and a build settles it. A test should pin four cases: a busy supplier, a failed set, a failed cancel, and a successful payment. The first two should show their own message and never reach the cancel, the third should show its warning, and the last should append the remark once and cancel once.

@@ -2,7 +2,8 @@
  * Handles the supplier prepayment button. It re-reads the supplier, claims the supplier-payment
  * busy state, runs the shared payment dialog and saves the prepayment. It then appends the amount
  * and payment method to the remark box, optionally prints the record and closes the form,
- * releasing the busy state in finally.
+ * releasing the busy state in finally. Claiming and releasing that state each have their own
+ * method below the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -13,27 +14,16 @@
     {
         private void btn_供应商预付款_Click(object sender, EventArgs e)
         {
-            if (_oSupplier == null) return;
-            if (_oSupplier.供应商ID == 0) return;
+            if (_oSupplier == null || _oSupplier.供应商ID == 0) return;
 
-            int int_供应商编码 = _oSupplier.供应商ID;
             // Re-reads the supplier by ID. A missing record ends the handler.
-            Parameters.o_Supplier oSupplier=Parameters.biz_Supplier.Query_oByID(int_供应商编码.ToString());
+            Parameters.o_Supplier oSupplier = Parameters.biz_Supplier.Query_oByID(_oSupplier.供应商ID.ToString());
             if (oSupplier == null) return;
 
             //检查并进入供应商付款业务状态
-            if (Parameters.My_System.忙状态控制.TestBusy_收付款(Parameters.My_System.BusyState_收付款.供应商付款, oSupplier.供应商ID))
-            {
-                MessageBox.Show("该供应商正处于付款业务状态！");
-                return;
-            }
-            // The returns above exit before the try, so finally never cancels a state this handler
+            // A refusal returns before the try, so finally never cancels a state this handler
             // did not set.
-            if (!Parameters.My_System.忙状态控制.Set_Busy_收付款(Parameters.My_System.BusyState_收付款.供应商付款, oSupplier.供应商ID))
-            {
-                MessageBox.Show("进入供应商付款业务状态时出现问题！");
-                return;
-            }
+            if (!进入供应商付款状态(oSupplier)) return;
 
             Finance.FrmD_公共付款对话框 frmD_公共付款对话框 = new Finance.FrmD_公共付款对话框(Parameters.enumFinanceRec.供应商_预付, oSupplier, null, 0m);
             frmD_公共付款对话框._日期 = DateTime.Now.Date;
@@ -52,10 +42,7 @@
                     return;
                 }
 
-                string a_备注 = string.Format("付款金额:{0}，付款方式:{1}；", stru_付款参数集.金额, stru_付款参数集.付款方式);
-
-                Common.MyComboBox myComboBox = cb_备注;
-                myComboBox.Text = myComboBox.Text + a_备注;
+                cb_备注.Text += string.Format("付款金额:{0}，付款方式:{1}；", stru_付款参数集.金额, stru_付款参数集.付款方式);
 
                 //打印单据
                 if (frmD_公共付款对话框._IsPrint)
@@ -68,10 +55,31 @@
             }
             finally
             {
-                // Cancelling takes only the state kind, not the supplier ID.
-                if (!Parameters.My_System.忙状态控制.CancelBusy_收付款(Parameters.My_System.BusyState_收付款.供应商付款))
-                    MessageBox.Show("退出供应商付款业务状态时出现问题！");
+                退出供应商付款状态();
             }
+        }
+
+        // Returns false, after telling the user why, when the state could not be entered.
+        private bool 进入供应商付款状态(Parameters.o_Supplier oSupplier)
+        {
+            if (Parameters.My_System.忙状态控制.TestBusy_收付款(Parameters.My_System.BusyState_收付款.供应商付款, oSupplier.供应商ID))
+            {
+                MessageBox.Show("该供应商正处于付款业务状态！");
+                return false;
+            }
+            if (!Parameters.My_System.忙状态控制.Set_Busy_收付款(Parameters.My_System.BusyState_收付款.供应商付款, oSupplier.供应商ID))
+            {
+                MessageBox.Show("进入供应商付款业务状态时出现问题！");
+                return false;
+            }
+            return true;
+        }
+
+        private void 退出供应商付款状态()
+        {
+            // Cancelling takes only the state kind, not the supplier ID.
+            if (!Parameters.My_System.忙状态控制.CancelBusy_收付款(Parameters.My_System.BusyState_收付款.供应商付款))
+                MessageBox.Show("退出供应商付款业务状态时出现问题！");
         }
     }
 }
